Policies carry a from date and a to date, but the policy lookup can only narrow by id, policy number and organisation. Anyone handling a claim has to fetch every matching policy and work out by hand which one applied on the day, and nothing here helps find policies about to run out. Make it possible to look up policies in force on a day or within a range of days, and policies ending within a range, soonest first. A policy's first and last days both count in full. A range that starts after it ends should be refused. Existing lookups must return what they do today.

GetPolicyList hands sSupport.pPolicyGet an Id, a policy number, an OrgId and IsWildCardSearch, and returns whatever rows come back as a list. None of those inputs says anything about time. The class does deal in dates on the way in, since CreatePolicy sends a from date and a to date, but on the way out the cover period is just data in each row that the caller has to interpret.

That matters because the question behind a claim is nearly always about a date. Suppose one policy number has two yearly terms, the first from 2023-04-01 to 2024-03-31 and the second from 2024-04-01 to 2025-03-31. If the procedure returns both for that number, the present lookup returns both, and there is no argument through which to say that the claim arose on 2024-03-31. Each caller would have to write its own comparison, and each would have to get the ends of the period right.

The ends are where it is easy to go wrong. The comment in CreatePolicy says that dates travel as yyyy-MM-dd strings and that any time of day is dropped, so a stored to date most likely reads back as midnight at the start of the last day. Comparing that directly with an incident at 15:00 on 2024-03-31 makes the policy look finished nine hours before it is. I want this rule written once, beside the code that causes it, using the Date part of both sides, and I want the comment on the save to point at it.

I considered passing the range to the stored procedure. That would filter earlier and move fewer rows, but the procedure takes a fixed set of parameters, and sending it one it does not declare makes the call fail. Changing the procedure is a separate database release. Narrowing the returned rows in this class needs nothing from the server. The cost is that rows are read and then thrown away, which is acceptable for a lookup already limited by organisation and usually by number.

For the shape, I give GetPolicyList two optional nullable bounds, CoverFrom and CoverTo, instead of writing a second query method with its own parameter array. The page models call it with only a PolicyMaster, and that call still compiles. With both bounds null, the check returns true for every row without looking at its dates, so the same policies come back in the same order. One null bound leaves that side open, which gives "still running on or after this day" at no extra cost.

The check itself is an overlap test. A policy is out if its to date is before CoverFrom or its from date is after CoverTo, and otherwise it is in. For the claim at 15:00 on 2024-03-31, both bounds are that moment. The first term stays, because 2024-03-31 is not earlier than 2024-03-31 once times are dropped. The second goes, because 2024-04-01 is later. The result is one policy where today there are two.

Asking about a single day by passing the same value twice works but reads oddly at a call site, so GetPoliciesInForce does just that under a clear name. It returns a list and not a single policy, because a wildcard search or two different policies can properly give several answers, and choosing between them is not a decision for the data layer.

Policies about to run out need one more step. Any policy that ends inside a range is also in force within that range, so GetPoliciesEnding starts from the overlap result, keeps the rows whose to date is no later than the last day, and sorts by to date. For 2024-03-01 to 2024-03-31, the first term above is kept. A policy running from 2023-10-01 to 2024-09-30 passes the overlap test but is then dropped, because it ends well after March. The one exception is a faulty record whose from date lies after its to date: it can fail the overlap test even though its to date falls in the range. I accept that, since such a record has no real period of cover.

A reversed range needs a decision. Without a check, asking for cover from 2024-06-30 to 2024-06-01 would match only policies that span both days, a plausible looking but wrong answer. I throw an ArgumentException before the procedure is called. The throw sits inside the existing try, so it is logged and rethrown like any other failure in that method, and GetPoliciesEnding gets the same protection through its call. The comparison uses whole days here too, so a range from 17:00 to 09:00 on one date is a valid single day.

I leave InActive alone. The present lookup does not filter on it in this class, and quietly hiding inactive policies from the new lookups would be a second rule that nobody asked for. A caller that cares can read it from each row. The header comment does have to change, because it says every method builds parameters and logs, and that stops being true once two methods simply build on GetPolicyList and a small helper only compares dates.

Two assumptions deserve a check. FromDate and ToDate are probably plain DateTime values, as they are formatted directly with a date pattern. The procedure probably returns both under names that map onto PolicyMaster; if it left them unset, they would hold the type's minimum value and any lookup with a lower bound would come back empty. Running the new lookups against a real database settles the second point quickly.

Tests should pin down the boundaries: a policy is found on its first day, on its last day at a late hour, and not on the day before or after. They should also cover each bound on its own, the unbounded call keeping every row in its order, the reversed range throwing, and the ending lookup leaving out a policy that overlaps the range but ends later, with the remaining ones sorted by to date.

@@ -1,8 +1,10 @@
 /*
  * Saves and looks up insurance policy records through the sSupport.pPolicyAdd and
- * sSupport.pPolicyGet stored procedures. Each method turns a PolicyMaster into SqlParameters with
- * string values and runs them on a clConn built from the injected connection strings. Each method
- * logs and then rethrows any exception. Unlike the claim code, the creating and updating user ids
+ * sSupport.pPolicyGet stored procedures. CreatePolicy and GetPolicyList turn a PolicyMaster into
+ * SqlParameters with string values, run them on a clConn built from the injected connection
+ * strings, and log and then rethrow any exception. The lookups by cover period build on
+ * GetPolicyList, which narrows the returned rows by calendar day after the procedure has run.
+ * Unlike the claim code, the creating and updating user ids
  * and the organisation come from the PolicyMaster passed in rather than from the session.
  */
 using Microsoft.Data.SqlClient;
@@ -52,6 +54,7 @@
                 // Convert.ToInt64 turns the scalar into a long: an int 57 becomes 57L, a null
                 // reference becomes 0, and DBNull throws, which the catch logs and rethrows. The
                 // from and to dates are sent as yyyy-MM-dd strings, so any time of day is dropped.
+                // IsCoveredWithin compares whole days for that reason.
                 PId = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(procedureName,
                         CommandType.StoredProcedure,
                         new SqlParameter[] {
@@ -82,16 +85,42 @@
             return PId;
         }
         /// <summary>
+        /// Tells whether a policy is in force on at least one day from CoverFrom to CoverTo. The
+        /// first and last day of the policy both count, and a bound left null is open. Only calendar
+        /// days are compared, so any hour of the last day is still covered.
+        /// </summary>
+        private static bool IsCoveredWithin(PolicyMaster Policy, DateTime? CoverFrom, DateTime? CoverTo)
+        {
+            if (CoverFrom.HasValue && Policy.ToDate.Date < CoverFrom.Value.Date)
+            {
+                return false;
+            }
+            if (CoverTo.HasValue && Policy.FromDate.Date > CoverTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Reads policies from sSupport.pPolicyGet by Id, policy number and OrgId. IsWildCardSearch
         /// is forwarded as an Int parameter, and how it affects matching is decided inside the
-        /// procedure.
+        /// procedure. CoverFrom and CoverTo keep only the policies in force on at least one day of
+        /// that range; when both are left out, every row from the procedure is returned.
         /// </summary>
-        public async Task<List<PolicyMaster>> GetPolicyList(PolicyMaster PolicyData)
+        /// <param name="PolicyData">Carries the Id, policy number, OrgId and wildcard flag.</param>
+        /// <param name="CoverFrom">First day of the range, or null for no lower bound.</param>
+        /// <param name="CoverTo">Last day of the range, or null for no upper bound.</param>
+        public async Task<List<PolicyMaster>> GetPolicyList(PolicyMaster PolicyData, DateTime? CoverFrom = null, DateTime? CoverTo = null)
         {
             List<PolicyMaster> PolicyInfo = new List<PolicyMaster>();
             string procedureName = "sSupport.pPolicyGet";
             try
             {
+                // Left unchecked, a reversed range would match only policies spanning both days.
+                if (CoverFrom.HasValue && CoverTo.HasValue && CoverFrom.Value.Date > CoverTo.Value.Date)
+                {
+                    throw new ArgumentException("The cover range must not start after it ends.", nameof(CoverFrom));
+                }
                 PolicyInfo = (await clConnObj.ExecuteSQLAsync<PolicyMaster>(procedureName,
                         CommandType.StoredProcedure,
                         new SqlParameter[] { 
@@ -100,7 +129,7 @@
                             clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Int,PolicyData.IsWildCardSearch.ToString()),
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, PolicyData.OrgId.ToString()),
                         }
-                )).ToList();
+                )).Where(Policy => IsCoveredWithin(Policy, CoverFrom, CoverTo)).ToList();
             }
             catch (Exception ex)
             {
@@ -110,5 +139,27 @@
             }
             return PolicyInfo;
         }
+        /// <summary>
+        /// Reads the policies matching PolicyData, as GetPolicyList does, that are in force on the
+        /// given day. More than one can be returned, and inactive policies are not left out here.
+        /// </summary>
+        public async Task<List<PolicyMaster>> GetPoliciesInForce(PolicyMaster PolicyData, DateTime OnDate)
+        {
+            return await GetPolicyList(PolicyData, OnDate, OnDate);
+        }
+        /// <summary>
+        /// Reads the policies matching PolicyData, as GetPolicyList does, whose last day falls from
+        /// FirstDay to LastDay, both included. The policy that ends soonest comes first.
+        /// </summary>
+        public async Task<List<PolicyMaster>> GetPoliciesEnding(PolicyMaster PolicyData, DateTime FirstDay, DateTime LastDay)
+        {
+            // A policy that ends within the range is also in force within it, so only those that
+            // run on past LastDay still have to be removed.
+            List<PolicyMaster> CoveredPolicies = await GetPolicyList(PolicyData, FirstDay, LastDay);
+            return CoveredPolicies
+                .Where(Policy => Policy.ToDate.Date <= LastDay.Date)
+                .OrderBy(Policy => Policy.ToDate.Date)
+                .ToList();
+        }
     }
 }
